The am and pm groups of this record can only be handled value by value. Turning a group off means setting its flag to false, which leaves the old _kssj, _zzsj and _rs values in place, so a group that is off still carries stale details when the record travels on. Turning one on takes four separate assignments, and it is easy to miss one. We want to switch a whole group on with its values, or off with nothing left behind, in a single step per group. Existing members, their behaviour and the serialized contract must stay as they are.

The record carries two parallel groups, am and pm, each made of a bool, two strings and an int. The header comment is plain about the policy: values are stored exactly as given, and nothing checks the strings against the flags. The comment on am_rs says the same from another side, that it keeps its value even while am is false. That is a reasonable rule for a data contract, but it means the four values that belong together have no operation that treats them together.

The awkward case is switching a group off. Suppose am is true, am_kssj is "08:00", am_zzsj is "11:30" and am_rs is 20. Code that sets am to false today ends up with false, "08:00", "11:30" and 20. Anyone who reads am_rs without looking at am first still gets 20. To get a clean group the caller has to know the four starting values and assign each of them, including DefaultValue.DefaultValueForInt for the number, which is not obvious from outside the class.

One obvious alternative is to make the am setter clear the other three values when it receives false. I reject that. It changes what existing assignments do, and it makes the result depend on order: a mapper that fills am_kssj first and am afterwards would lose the string. The same danger applies when the record is deserialized, since the members arrive one at a time through their setters. The comment on am_rs also states the present behaviour as a deliberate property of the class, so callers may rest on it.

So the new behaviour goes into explicit methods that a caller has to ask for. open_am takes the two strings and the int, sets the flag to true and stores the three values. close_am sets the flag to false and returns the strings to String.Empty and the number to DefaultValue.DefaultValueForInt. open_pm and close_pm do the same for the other group. With the example above, close_am leaves false, two empty strings and the default int, and open_am("08:00", "11:30", 20) on a fresh record gives true and exactly those three values.

I considered a single pair of methods with a parameter that picks the group. It would save some lines, but a bare bool at the call site would be hard to read in a class that already has bools called am and pm. The fields are written out once per group, and the methods can follow that pattern. For the names I avoid set_am and set_pm: the compiler already reserves accessor names of that form for the properties, and although a different parameter list would make them legal, they would be confusing to meet.

The methods do not validate anything. A null string, a negative number or an end that sorts before the start goes in as given, because the header promises that the class neither parses nor checks, and a stricter open_am would give the same record two sets of rules. close_am assigns its values explicitly and does not lean on the field initializers. That matters because the data contract serializer creates objects without running them, so a record that arrived with members missing can hold nulls, and closing the group still leaves empty strings.

The serialized form does not move. In a data contract only members marked DataMember take part, and these are plain methods without that attribute. I also prefer methods to extra properties here because other code probably fills or reads records of this kind by walking their properties, and a new property could surprise it. Existing code that sets the values one by one keeps compiling and gets the same results, including the leftover values after a bare am = false.

The comments need a little care so that they describe both routes. The header should mention the new calls, and the note on the two strings should say that closing the group empties them. The note on am_rs should separate setting am to false, which leaves the number alone, from close_am, which resets it. The pm note already says that a change to one group never affects the other, and the new methods have to keep to that.

A test should open both groups with different values, close am, and check that the four am values are back at their starting values while all four pm values are untouched, then repeat it the other way round. It should also set am to false directly on an open group and confirm that the strings and the number remain, since that is the behaviour I am promising not to alter. Comparing the serialized output of a record filled by open_am with one filled through the properties would pin down the contract.

@@ -2,6 +2,7 @@
  * Carries one fifteen-value record as a data contract, keyed by ksid, with an am group and a pm
  * group. Each group holds a bool (am, pm), two strings (_kssj, _zzsj) and an int (_rs). Values are
  * stored exactly as given: the class does not parse the strings or check them against the flags.
+ * open_am and open_pm fill a whole group in one call, close_am and close_pm reset it.
  */
 using eroStandComm;
 using System;
@@ -19,18 +20,20 @@
         private bool _am = false; 
         /// <summary>
         /// am_kssj and am_zzsj are strings, not TimeSpan or DateTime, so their format is whatever
-        /// callers supply. The class does no ordering or comparison between them.
+        /// callers supply. The class does no ordering or comparison between them. close_am puts
+        /// both back to String.Empty.
         /// </summary>
         private string _am_kssj = String.Empty; 
         private string _am_zzsj = String.Empty; 
         /// <summary>
         /// am_rs starts at DefaultValue.DefaultValueForInt and accepts any int, including
-        /// negatives. It keeps its value even while am is false.
+        /// negatives. Setting am to false leaves it as it is; only close_am puts it back to the
+        /// default.
         /// </summary>
         private int _am_rs = DefaultValue.DefaultValueForInt; 
         /// <summary>
         /// The pm fields mirror the am fields one for one, but they are separate storage. A change
-        /// to one group never affects the other.
+        /// to one group never affects the other, and that holds for the open and close methods too.
         /// </summary>
         private bool _pm = false; 
         private string _pm_kssj = String.Empty; 
@@ -80,5 +83,51 @@
         [DataMember]
         public DateTime last_modified { set { _last_modified = value; } get { return _last_modified; } }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Sets am to true and fills the rest of the am group. The values are stored as given.
+        /// </summary>
+        public void open_am(string kssj, string zzsj, int rs)
+        {
+            _am = true;
+            _am_kssj = kssj;
+            _am_zzsj = zzsj;
+            _am_rs = rs;
+        }
+
+        /// <summary>
+        /// Sets am to false and puts the rest of the am group back to its starting values.
+        /// </summary>
+        public void close_am()
+        {
+            _am = false;
+            _am_kssj = String.Empty;
+            _am_zzsj = String.Empty;
+            _am_rs = DefaultValue.DefaultValueForInt;
+        }
+
+        /// <summary>
+        /// Sets pm to true and fills the rest of the pm group. The values are stored as given.
+        /// </summary>
+        public void open_pm(string kssj, string zzsj, int rs)
+        {
+            _pm = true;
+            _pm_kssj = kssj;
+            _pm_zzsj = zzsj;
+            _pm_rs = rs;
+        }
+
+        /// <summary>
+        /// Sets pm to false and puts the rest of the pm group back to its starting values.
+        /// </summary>
+        public void close_pm()
+        {
+            _pm = false;
+            _pm_kssj = String.Empty;
+            _pm_zzsj = String.Empty;
+            _pm_rs = DefaultValue.DefaultValueForInt;
+        }
+        #endregion
     }
 }
